When a paragraph with exact line spacing sits in a table cell whose text runs vertically, each line's clip must follow the vertical direction. That works today only when the line belongs directly to the paragraph. Lines that reach the paragraph through a ParagraphItemWrapper keep the horizontal clip, so most of their text is probably cut away. Both kinds of line should get the same clip area on both backends. If the owning cell or the layouts around the line cannot be determined, rendering should carry on with the ordinary or best available area instead of failing.

The fault is in how the exact-spacing path decides which paragraph a line belongs to. It sets lineParagraph with a plain `child.Parent() as Paragraph`, and everything that adapts the clip to a cell's text direction depends on that value being non-null. When the child's parent is a ParagraphItemWrapper the cast gives null, the cell block is skipped, and lineArea stays the horizontal rectangle built just before it.

The wrapper case is clearly meant to be covered. The paragraphLines condition admits a wrapper whose Element() is a Paragraph, and inside the cell block the containerFrame expression tests for that same wrapper. That second test can never matter, because the block is entered only when the parent itself is a Paragraph. So the intent is present in the code, but the guard above it shuts the case out.

Take a line with lineArea at X 30, Y 40, width 200 and height 12, in a RightToLeft cell whose frame is 300 high, with a container frame that also starts at X 30. If the parent is a Paragraph, width and height are swapped and the clip becomes 12 wide and 300 high at (30, 40). If the parent is a wrapper around that paragraph, the present lines leave the clip at 200 by 12. A column of vertical text then shows only its first 12 units. With the new lines the wrapped case also gives 12 by 300.

For a cell with ordinary horizontal text, the same line keeps its 200 by 12 area in both cases, since the comment on the swap names only RightToLeft and LeftToRight. That is worth holding on to: entering the block for wrapped lines must not by itself move or resize anything.

The smallest repair would be to unwrap the element right where lineParagraph is assigned. But the standalone-frame check a little earlier already does its own unwrapping, with one branch for the direct paragraph and another for the wrapper, and paragraphLines does it a third time. The clip went wrong because one of these spots forgot the wrapper. I prefer to settle the question once per child, in a small private helper, and let all three spots use the result. OwningParagraph returns the wrapper's element when there is a wrapper and the parent otherwise, in both cases as a Paragraph or null.

For the frame check this changes nothing in the outcome. It is true today when either the direct paragraph or the wrapped one has Format.IsFrame set and is not in a cell, and a single test on childParagraph says the same. In paragraphLines I keep the two arms apart, because they differ in what they require of the first grandchild: not a Paragraph in one, not a ParagraphItemWrapper in the other. Only the element test in the second arm becomes a check that childParagraph is non-null.

Letting wrapped lines into the cell block also exposes them to its assumptions. The block calls Container() three times in a row and then Parent() without checking any step, and it casts Owner to TableCell, which can give null. A null cell would probably fail as soon as its text direction is read. Wrapped lines avoid all of that today by never getting there, so I should not swap a bad clip for an exception on their behalf.

I therefore enter the block only when the owner really is a TableCell, and a line whose paragraph says IsInCell but has some other owner keeps its ordinary area. The container walk moves to CellFrameAbove, which returns an empty rectangle if a level is missing or the third container does not belong to a TableCell. That is the fallback the present expression already uses for the second case. A missing immediate container likewise gives an empty containerFrame, and the left edge then falls back to lineArea.X. Directly owned lines gain the same tolerance.

I keep the third container as the place to look rather than searching upward for the nearest cell. A search would change the height chosen for direct paragraphs nested at another depth, and that is a separate question. I assume a wrapped line sits at the same depth as a direct one; this still has to be checked against the layout builder. If it does not, the frame comes back empty and the swapped height rests on the old width alone, which is still better than a single horizontal strip.

A test should pin down the rectangle used as the clip for a direct line and for a wrapped line in the same RightToLeft cell, and expect them to be equal; LeftToRight deserves the same pair. A horizontal cell should give an unswapped area for both. Two more cases matter: a paragraph that reports IsInCell while its Owner is not a TableCell, and a frame paragraph outside any cell reached both ways, which should still be recognised as a standalone frame.

@@ -283,26 +283,16 @@
                 continue;
             }
 
+            // The paragraph is resolved once, so the frame check and the exact line clip below
+            // treat direct and wrapped paragraphs alike.
+            Paragraph childParagraph = OwningParagraph(child);
+
             // A child whose first grandchild is not a paragraph gets clipped here when it belongs
             // to a frame paragraph outside any cell. That paragraph can be the child's own node or
             // the element of a ParagraphItemWrapper.
             if (child.Children().Count > 0 && !(child.Children()[0].Parent() is Paragraph))
             {
-                bool standaloneFrame = false;
-                Paragraph directParagraph = child.Parent() as Paragraph;
-                if (directParagraph != null && directParagraph.Format.IsFrame && !directParagraph.IsInCell)
-                {
-                    standaloneFrame = true;
-                }
-
-                if (child.Parent() is ParagraphItemWrapper)
-                {
-                    Paragraph ownerParagraph = (child.Parent() as ParagraphItemWrapper).Element() as Paragraph;
-                    if (ownerParagraph != null && ownerParagraph.Format.IsFrame && !ownerParagraph.IsInCell)
-                    {
-                        standaloneFrame = true;
-                    }
-                }
+                bool standaloneFrame = childParagraph != null && childParagraph.Format.IsFrame && !childParagraph.IsInCell;
 
                 if (standaloneFrame)
                 {
@@ -369,7 +359,7 @@
             // line spacing get a line clip.
             bool paragraphLines = (child.Parent() is Paragraph && !(child.Children()[0].Parent() is Paragraph))
                 || (child.Parent() is ParagraphItemWrapper
-                    && (child.Parent() as ParagraphItemWrapper).Element() is Paragraph
+                    && childParagraph != null
                     && !(child.Children()[0].Parent() is ParagraphItemWrapper));
             if (!paragraphLines)
             {
@@ -435,17 +425,20 @@
 
             lineArea = new RectangleF(lineArea.X, lineArea.Y, lineArea.Width, height);
 
-            Paragraph lineParagraph = child.Parent() as Paragraph;
-            // For a paragraph inside a cell, the cell frame comes from the third container up, but
-            // only when that container's parent is a TableCell; otherwise it is empty. The left
-            // edge comes from the immediate container's frame when that frame is non-empty.
-            if (lineParagraph != null && lineParagraph.IsInCell)
-            {
-                TableCell cell = lineParagraph.Owner as TableCell;
-                RectangleF cellFrame = child.Container().Container().Container().Parent() is TableCell
-                    ? child.Container().Container().Container().Frame()
-                    : default(RectangleF);
-                RectangleF containerFrame = ((child.Parent() is ParagraphItemWrapper && (child.Parent() as ParagraphItemWrapper).Element() is Paragraph) || child.Parent() is Paragraph)
+            // A line in a cell follows the cell's text direction, whether its paragraph is the
+            // child's own node or wrapped. A paragraph whose owner is not a TableCell keeps the
+            // area as it is. The left edge comes from the immediate container's frame when that
+            // frame is non-empty.
+            TableCell cell = null;
+            if (childParagraph != null && childParagraph.IsInCell)
+            {
+                cell = childParagraph.Owner as TableCell;
+            }
+
+            if (cell != null)
+            {
+                RectangleF cellFrame = CellFrameAbove(child);
+                RectangleF containerFrame = child.Container() != null
                     ? child.Container().Frame()
                     : default(RectangleF);
                 float left = !containerFrame.IsEmpty ? containerFrame.X : lineArea.X;
@@ -487,4 +480,32 @@
         // Foreground is drawn after all children so it overlays them.
         currentNode.DrawForeground(context, this);
     }
+
+    // Returns the paragraph a layout belongs to, looking through a ParagraphItemWrapper, or null
+    // when it belongs to something else.
+    private static Paragraph OwningParagraph(FrameLayout layout)
+    {
+        ParagraphItemWrapper wrapper = layout.Parent() as ParagraphItemWrapper;
+        if (wrapper != null)
+        {
+            return wrapper.Element() as Paragraph;
+        }
+
+        return layout.Parent() as Paragraph;
+    }
+
+    // Returns the frame of the third container above a line when that container's parent is a
+    // TableCell. The result is empty otherwise, also when one of the containers is missing.
+    private static RectangleF CellFrameAbove(FrameLayout line)
+    {
+        var first = line.Container();
+        var second = first != null ? first.Container() : null;
+        var third = second != null ? second.Container() : null;
+        if (third != null && third.Parent() is TableCell)
+        {
+            return third.Frame();
+        }
+
+        return default(RectangleF);
+    }
 }
